When a wall is merged with the walls that overlap it, doors and windows on the overlapping walls are carried to the walls that replace them, but those on the wall being merged are not. A user who lays a wall with a window over an existing wall loses that window without notice. The merged wall's own openings should survive on whichever wall ends up covering their position, be it a newly created wall or one that stays in place. Where a surviving opening already sits at exactly the same position, no second one should appear there.

The merge plans its openings in one spot only. While it builds a replacement from an overlapping wall, it walks the children of one.doorOrWindowRoot, and for every DoorOrWindow whose Position lies on newWall it queues a CmdCreateDoorOrWin. The variable one is always the overlapping wall. No matching step for srcWall exists there, so a door or window on the wall being merged has no create command. Once that wall is destroyed in favour of its replacements, its openings go with it.

Take a source wall from x = 0 to x = 10 with a window at x = 7 and another at x = 2, and an overlapping wall from x = 4 to x = 14 with a window at x = 12. Under the present lines the stretch from 10 to 14 gets a wall built from the overlapping one, and its window at 12 gets a command. The windows at 2 and 7 get nothing, although new walls cover both positions. With the new planning, the window at 2 goes to the wall from 0 to 4 and the one at 7 to the wall from 4 to 10, while the window at 12 is queued as before.

I could add a second copy of the loop wherever a stretch gets filled. That means repeating it for each way a stretch can be covered, and an opening sitting right on a shared corner could lie on both neighbouring walls and be queued twice. Handling the source wall once, after all stretches are settled, avoids both. At that point createWalls is complete and its members are still live objects, because the loop that turns them into mementos and destroys them comes right after. So IsPointOnWall can be asked of them just as the existing loop asks it of newWall.

New walls are not the only possible targets. Walls in noRemveSolidWalls stay where they are, and when segWalls is not empty after filtering, the stretch relies on a wall that already lies there. If I only looked at createWalls, an opening in such a stretch would still vanish. The first group is already collected in a list; the second is only known inside the branch, so I remember those walls in coverWalls. The same wall may be remembered for more than one stretch, which is harmless because each opening takes the first wall that fits and stops.

Order matters slightly when a position lies on several walls. I ask new walls first, then the ones that stay. A source opening exactly on a boundary therefore gets one command, not two. If no target contains the position, the opening is left out, as happens today; I do not want to guess a wall for it.

The other case to settle is two openings in one place. Laying a wall over an existing one can easily put a window on top of a window. If the overlapping wall in the example also has a window at x = 7, its copy is already queued for the new wall, and a second from the source wall would sit inside the first. So I record every overlapping-wall opening that gets carried, add the openings already on the walls that stay, and skip a source opening whose Position equals one of these. An opening on an overlapping wall that is not carried does not count as taken, since otherwise both could disappear.

That comparison is deliberately limited to the same position. Position is presumably a Unity vector, whose equality allows for tiny rounding differences. A window at 7.2 beside one at 7 counts as separate and both are created, even if their frames touch. Judging that would need the widths of the openings, and nothing in this planning step reads them.

The queued commands are of the same kind as the ones already in mCreateDoorOrWinCmds, with a fresh ID, the BundleId, the Position, IsWindow and a target wall ID, so execution needs no new step. It still has to run openings after the walls, because many of them point at IDs that only exist then. Two comments stop being accurate, though: the one on the field says openings are for new walls only, and the one in Execute says their commands target new walls. Both need to allow for walls that stay.

Callers read the result walls and the deleted segments from this command, and this planning step touches neither list. What they notice is extra openings after a merge, some of them on walls that were there before. I still have to check that CmdCreateDoorOrWin accepts an existing wall of any type as its target; it takes only a wall ID, so it probably does.

Tests should pin down the example: after Execute, windows exist at 2, 7 and 12, each on the wall covering it. A second case puts an overlapping wall wholly inside the source wall, so that it stays, and expects a source door at its middle to land on it. A third gives both walls a window at the same position and expects exactly one afterwards. A last one places an opening on a shared corner and expects a single command for it.

@@ -26,8 +26,9 @@
         private string mMergeWallID = null;
 
         /// <summary>
-        /// Openings to recreate on new walls. Their target wall IDs exist only after mNewWallCmds
-        /// have run, so Execute runs these commands after those.
+        /// Openings to recreate on new walls, or on walls that stay and take over an opening of the
+        /// source wall. The IDs of new walls exist only after mNewWallCmds have run, so Execute
+        /// runs these commands after those.
         /// </summary>
         private List<BaseCommand> mCreateDoorOrWinCmds = new List<BaseCommand>();
         private List<CmdCreateWall> mNewWallCmds = new List<CmdCreateWall>();
@@ -81,6 +82,10 @@
             List<Wall> noRemveSolidWalls = new List<Wall>();
             //solid walls which will be created
             List<Wall> createWalls = new List<Wall>();
+            //other walls which already lie on a stretch
+            List<Wall> coverWalls = new List<Wall>();
+            //openings of overlapping walls which are carried to new walls
+            List<DoorOrWindow> carriedOpenings = new List<DoorOrWindow>();
 
 
             for (int i = 0; i < walls.Count; i++)
@@ -178,6 +183,7 @@
                             }
                             if (segWalls.Count > 0)
                             {
+                                coverWalls.AddRange(segWalls);
                                 state = true;
                                 break;
                             }
@@ -216,6 +222,7 @@
                                         DoorOrWindow dw = one.doorOrWindowRoot.GetChild(z).GetComponent<DoorOrWindow>();
                                         if (newWall.IsPointOnWall(dw.Position))
                                         {
+                                            carriedOpenings.Add(dw);
                                             //add a create door or win cmd 
                                             mCreateDoorOrWinCmds.Add(new CmdCreateDoorOrWin(ObjectManager.Instance.GenObjectID(),
 																							dw.BundleId,
@@ -246,6 +253,11 @@
                     createWalls.Add(newWall);
                 }
             }
+            // This has to happen while the planned walls still exist, because each opening is
+            // matched to a wall by its position.
+            List<Wall> stayWalls = new List<Wall>(noRemveSolidWalls);
+            stayWalls.AddRange(coverWalls);
+            PlanSrcOpenings(srcWall, createWalls, stayWalls, carriedOpenings);
             for (int i = 0; i < createWalls.Count; i++)
             {
                 Wall oneWall = createWalls[i];
@@ -288,6 +300,45 @@
 			return mDelWallSegs;
 		}
 
+        /// <summary>
+        /// Plans the source wall's openings on the walls that take its place. Each opening goes to
+        /// the first wall its position lies on: new walls first, then walls that stay. It is left
+        /// out when an opening that survives the merge already sits at the same position.
+        /// </summary>
+        private void PlanSrcOpenings(Wall srcWall, List<Wall> createWalls, List<Wall> stayWalls,
+            List<DoorOrWindow> carriedOpenings)
+        {
+            List<Wall> targetWalls = new List<Wall>(createWalls);
+            targetWalls.AddRange(stayWalls);
+            List<DoorOrWindow> takenOpenings = new List<DoorOrWindow>(carriedOpenings);
+            for (int i = 0; i < stayWalls.Count; i++)
+            {
+                takenOpenings.AddRange(GetOpenings(stayWalls[i]));
+            }
+            List<DoorOrWindow> srcOpenings = GetOpenings(srcWall);
+            for (int i = 0; i < srcOpenings.Count; i++)
+            {
+                DoorOrWindow dw = srcOpenings[i];
+                if (takenOpenings.Exists(o => o.Position == dw.Position)) continue;
+                Wall target = targetWalls.Find(w => w.IsPointOnWall(dw.Position));
+                if (target != null)
+                {
+                    mCreateDoorOrWinCmds.Add(new CmdCreateDoorOrWin(ObjectManager.Instance.GenObjectID(),
+                        dw.BundleId, dw.Position, dw.IsWindow, target.ID));
+                }
+            }
+        }
+
+        private static List<DoorOrWindow> GetOpenings(Wall wall)
+        {
+            List<DoorOrWindow> openings = new List<DoorOrWindow>();
+            for (int i = 0; i < wall.doorOrWindowRoot.childCount; i++)
+            {
+                openings.Add(wall.doorOrWindowRoot.GetChild(i).GetComponent<DoorOrWindow>());
+            }
+            return openings;
+        }
+
         public override void Execute()
         {
             Wall srcWall = ObjectManager.Instance.FindObject<Wall>(mMergeWallID);
@@ -317,7 +368,7 @@
                 one.Execute();
                 mNoOverlapWalls.Add(one.GetResult());
             }
-            // Openings come after the walls because their commands target the new walls' IDs.
+            // Openings come after the walls because their commands may target the new walls' IDs.
             for (int i = 0; i < mCreateDoorOrWinCmds.Count; i++)
             {
                 mCreateDoorOrWinCmds[i].Execute();
